Validating a skin config looks at only its image and text entries. A prefab, layout, raw image, audio or text effect entry with an empty skinnableId passes as healthy, although those entries are loaded too. When validation does fail, it stops at the first bad entry and says only "missing skinnableId", without saying which entry is at fault. Validation should cover every list in the config and report all failing entries together, one per line, each with its list name and index, so a broken asset can be fixed in one pass. Validating a single skin should behave as before.

SkinConfig.Validate walks imageSkins, then textSkins, and returns false as soon as one entry fails its own check. After those two blocks it sets the message to null and returns true. Nothing in the method touches the prefab, layout, raw image, audio or text effect lists, so whatever state they are in, the config counts as valid.

That gap matters because SkinManager loads all seven lists from a config, not just the two that are checked. An entry with an empty skinnableId probably can never be found by whoever asks for it, since the id is what a skin is looked up by. The symptom would then be a missing popup or a silent sound at runtime, far away from the asset that caused it.

The second weakness is the message. ImageSkin reports "missing skinnableId", and the config hands that text on untouched. The one thing wrong with the entry is that it has no name, so the message cannot name it either. In a long list the only usable handle is the position, and that is exactly what the config knows and throws away. The text does not even tell an image entry from a text entry if both use the same wording.

Stopping at the first failure makes this slower still. Somebody cleaning up an asset has to fix one entry, validate again, and discover the next. Collecting all failures costs almost nothing, because each check is a test on a string, so I want Validate to run to the end and return everything it finds in the one out string it already has. The signature stays as it is, which keeps any caller compiling.

The obvious object-oriented route is a virtual Validate on BaseSkin that each kind overrides. I decide against it because TextSkin, which lives elsewhere, already declares a plain public Validate with the same parameter. A base method of the same name would be hidden rather than overridden, so a generic loop calling through BaseSkin would quietly run the base rule for text entries and skip whatever TextSkin checks for itself. That would be a regression that compiles with only a warning.

Instead I put the shared rule on BaseSkin under its own name, ValidateSkinnableId, and let the config choose the check for each list. A small private delegate, SkinCheck, describes one check with its out message; a built-in Func type cannot express an out parameter. Image, text and raw image entries go through their own Validate, and the other four kinds go through the id rule directly.

ImageSkin and RawImageSkin currently carry the same body twice: an IsNullOrEmpty test on skinnableId, the same literal, then null and true. With the rule on BaseSkin both can forward to it. The wording stays "missing skinnableId" and the message is still null on success, so calling Validate on a single image or raw image skin gives precisely what it gives today. I also drop the string.Format call around a literal with no placeholders, which has no effect on the text.

I am careful not to invent stricter rules on the way. ImageSkin states that a skin with no sprite still passes, and I keep that comment. The same restraint applies to prefabs: PostBonusPopup tests prefabSkin.prefab for null itself, which suggests an absent prefab is a situation the program tolerates. An empty AudioKey may likewise be a deliberate way to mute something. Only the missing id is clearly wrong for every kind, so that is the only rule I extend.

Take a config whose imageSkins hold an entry with the id "header" followed by one with an empty id, and whose prefabSkins hold a single entry with an empty id. Today the first image passes, the second fails, and the caller gets false with "missing skinnableId"; the prefab is never looked at. Under the new code the caller still gets false, but the message has two lines: "imageSkins[1]: missing skinnableId" and then "prefabSkins[0]: missing skinnableId".

Now fix that image and leave the prefab alone. Today the method returns true with a null message, which is a false all-clear. Afterwards it returns false with the single line "prefabSkins[0]: missing skinnableId". This is the change callers notice most: an asset that has been passing can start to fail. If some build step or loader refuses a config on a false result, that still has to be checked, but the refusal would be pointing at an entry that really is broken.

The index is zero-based, matching both the code and the way Unity's inspector numbers list elements. For the list label I use the field names as plain strings, including the capitalised AudioSkins and TextEffects, so the text matches what one searches for in the class. The nameof operator would be tidier, but it needs a newer language version, and I do not want the file to depend on that for a label. The cost is that renaming a field means remembering its string as well.

Null lists keep their meaning. The present code skips a null imageSkins or textSkins, and the new collector returns early for any null list, so a config built in code with only one list filled does not start throwing over the others. An empty list simply contributes no lines. The order also stays image first and text second, with the newly covered lists after them, so when an image or text entry is at fault the first line still concerns the same entry that is reported now.

TextEffectSkin derives from BaseSkin but its class lives elsewhere, and I treat it by the id rule alone. If it turns out to have a check of its own, the config can call that instead by changing one argument. The comments need attention too: the file's opening description says that Validate covers only image and text lists and stops at the first failure, and the summary on the method says the message comes from the first failing entry. Both become false, so both have to describe the new behaviour.

A test should pin down a few things. A config with every list null returns true and a null message. For each of the seven lists, a lone entry with an empty id returns false, and the message begins with the right list name and index 0. Two failures in different lists give two lines in the expected order, and a valid entry ahead of a bad one moves the index to 1. Finally, an ImageSkin with an id but no sprite still passes, and one without an id still answers with the bare "missing skinnableId", carrying no prefix.

@@ -1,8 +1,8 @@
 /*
  * Defines serializable skin entries that share a skinnable id and a priority, plus a
  * ScriptableObject asset that groups lists of them by kind. InitPriorities copies the asset's
- * priority into every entry whose own priority is zero or below. Validate checks only the image
- * and text lists and stops at the first failing entry.
+ * priority into every entry whose own priority is zero or below. Validate checks every list and
+ * reports all failing entries by list name and index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +34,7 @@
 				
 		public bool Validate (out string errorMessage) {
 			// Only the id is checked, so a skin with no sprite still passes.
-			if (string.IsNullOrEmpty (skinnableId)) {
-				errorMessage = string.Format ("missing skinnableId");
-				return false;
-			}
-
-			errorMessage = null;
-
-			return true;
+			return ValidateSkinnableId (out errorMessage);
 		}
 	}
 
@@ -84,15 +77,8 @@
 		}
 
 		public bool Validate (out string errorMessage) {
-
-			if (string.IsNullOrEmpty (skinnableId)) {
-				errorMessage = string.Format ("missing skinnableId");
-				return false;
-			}
-
-			errorMessage = null;
-
-			return true;
+			// Only the id is checked, so a skin with no texture still passes.
+			return ValidateSkinnableId (out errorMessage);
 		}						
 	}
 
@@ -107,6 +93,12 @@
 
 	[CreateAssetMenu (menuName = "Skins/SkinConfig")]
 	public class SkinConfig : ScriptableObject {
+		/// <summary>
+		/// The check that Validate runs on each entry of one list.
+		/// </summary>
+		delegate bool SkinCheck<T> (T skin, out string errorMessage)
+		where T : BaseSkin;
+
 		public string skinGroup;
 		public int priority;
 
@@ -147,37 +139,79 @@
 		}
 
 		/// <summary>
-		/// Null lists are skipped, and the out message comes from the first entry that fails.
+		/// Checks every list, skipping null ones. The out message has one line per failing entry,
+		/// such as "prefabSkins[2]: missing skinnableId", and is null when all entries pass.
 		/// </summary>
 		public bool Validate (out string errorMessage) {
-			if (imageSkins != null) {
-				foreach (var ims in imageSkins) {
-					if (!ims.Validate (out errorMessage))
-						return false;
+			var errors = new List<string> ();
+
+			CollectErrors<ImageSkin> ("imageSkins", imageSkins,
+				(ImageSkin skin, out string message) => skin.Validate (out message), errors);
+			CollectErrors<TextSkin> ("textSkins", textSkins,
+				(TextSkin skin, out string message) => skin.Validate (out message), errors);
+			CollectErrors<PrefabSkin> ("prefabSkins", prefabSkins, CheckSkinnableId, errors);
+			CollectErrors<LayoutSkin> ("layoutSkins", layoutSkins, CheckSkinnableId, errors);
+			CollectErrors<RawImageSkin> ("rawImageSkins", rawImageSkins,
+				(RawImageSkin skin, out string message) => skin.Validate (out message), errors);
+			CollectErrors<AudioSkin> ("AudioSkins", AudioSkins, CheckSkinnableId, errors);
+			CollectErrors<TextEffectSkin> ("TextEffects", TextEffects, CheckSkinnableId, errors);
+
+			if (errors.Count == 0) {
+				errorMessage = null;
+				return true;
+			}
+
+			errorMessage = string.Join ("\n", errors.ToArray ());
+			return false;
+		}
+
+		/// <summary>
+		/// The check for kinds that have no rule beyond the shared id.
+		/// </summary>
+		static bool CheckSkinnableId (BaseSkin skin, out string errorMessage) {
+			return skin.ValidateSkinnableId (out errorMessage);
+		}
+
+		/// <summary>
+		/// Adds one error per failing entry, prefixed with the list name and zero-based index.
+		/// </summary>
+		static void CollectErrors<T> (string listName, List<T> skinList, SkinCheck<T> check, List<string> errors)
+		where T : BaseSkin {
+			if (skinList == null) {
+				return;
+			}
+
+			for (int i = 0; i < skinList.Count; i++) {
+				string message;
+				if (!check (skinList[i], out message)) {
+					errors.Add (string.Format ("{0}[{1}]: {2}", listName, i, message));
 				}
 			}
-
-			if (textSkins != null) {
-				foreach (var ts in textSkins) {
-					if (!ts.Validate (out errorMessage))
-						return false;
-				}                
+		}
+
+	}
+
+	public class BaseSkin {
+		public string skinnableId;
+		/// <summary>
+		/// Starts at 1, so InitPriorities replaces only values that were set to zero or below.
+		/// </summary>
+		public int priority = 1;
+
+		public BaseSkin () {
+		}
+
+		/// <summary>
+		/// The rule shared by every kind of skin: the id must not be null or empty.
+		/// </summary>
+		public bool ValidateSkinnableId (out string errorMessage) {
+			if (string.IsNullOrEmpty (skinnableId)) {
+				errorMessage = "missing skinnableId";
+				return false;
 			}
 
 			errorMessage = null;
 			return true;
 		}
-
-	}
-
-	public class BaseSkin {
-		public string skinnableId;
-		/// <summary>
-		/// Starts at 1, so InitPriorities replaces only values that were set to zero or below.
-		/// </summary>
-		public int priority = 1;
-
-		public BaseSkin () {
-		}
 	}
 }
